For an I section, the section properties describe torsion by the torsion constant alone, which understates how stiff a short bar with held ends is. Also give the warping constant and, for a chosen Poisson's ratio, the length over which restrained warping matters. Existing values stay unchanged.

For an I section, the only torsional quantity is J, computed as the thin-wall sum of the flanges and the web, divided by 3. That is uniform torsion. An open section whose ends cannot warp also resists twist by bending its two flanges in opposite directions, and on a short bar that can outweigh J. Nothing here expresses it, so anyone checking such a bar has to work it out again from the plate dimensions.

The natural place for the constant is beside J, filled where the I section's other values are filled, because w, d and tf are already at hand there. One flange has a second moment tf·w³/12 in its own plane and the flange centres are d − tf apart, which gives Iw = tf·w³·(d − tf)²/24. That relies on two equal flanges, which the present I33 and I22 formulas assume as well. I don't want to fold warping into J: the solver reads J as the bar's torsional stiffness, and an adjusted value would depend on bar length and end conditions, which a section doesn't know. A separate figure leaves that reading alone.

The constant in m⁶ says little by itself, so I pair it with the characteristic length √(E·Iw / (G·J)). For an isotropic material E/G is 2(1 + ν), so Poisson's ratio is the only input needed. Iw is a plain double that stays 0 unless set, and the comment has to say that this means warping is neglected, not that it was computed as nil. With Iw at 0 the length is 0 too; if J is not positive I return 0 rather than let 0/0 produce NaN. The class summary lists only m² and m⁴ as units, so it needs m⁶.

Take w = d = 0.2, tf = 0.015 and tw = 0.009. Today this yields J ≈ 4.91e-7 m⁴ and nothing about warping. With the change J is the same, Iw ≈ 1.71e-7 m⁶, and the length at ν = 0.3 is about 0.95 m, so a one-metre bar with held ends is clearly governed by more than J. A test should pin those three figures, and also that an instance with Iw left unset gives length 0, with J positive and with J at 0.

@@ -3,7 +3,7 @@
 namespace Zensaren.Analysis.Solver;
 
 /// <summary>
-/// A section's properties about its centroid (m², m⁴), in the bar's axes: axis 2 along the
+/// A section's properties about its centroid (m², m⁴, m⁶), in the bar's axes: axis 2 along the
 /// section's depth, axis 3 along its width. I33 is the moment of inertia about 3 (bending in the
 /// depth), I22 about 2; J the torsion constant; Av2 and Av3 the shear areas.
 /// </summary>
@@ -13,6 +13,20 @@
     public double I22 { get; init; }
     public double I33 { get; init; }
     public double J { get; init; }
+    /// <summary>The warping constant (m⁶): what an open section adds to J where its ends are held
+    /// from warping. It is found for an I section; for any other it is 0, its warping
+    /// neglected.</summary>
+    public double Iw { get; init; }
+
+    /// <summary>The length √(E·Iw / (G·J)) in m over which a held end's warping dies away, for an
+    /// isotropic material of the Poisson's ratio given. A bar many times longer twists by J alone;
+    /// 0 when the section's warping is neglected.</summary>
+    public double WarpingLength(double poisson)
+    {
+        // E/G = 2(1 + ν), so the moduli themselves are not needed.
+        return J > 0 ? Math.Sqrt(2 * (1 + poisson) * Iw / J) : 0;
+    }
+
     /// <summary>The principal axes' turn from the section's own, for a section that has no axis of
     /// symmetry; every section a member has is symmetric, so it is 0.</summary>
     public double PrincipalDeg { get; init; }
@@ -42,6 +56,8 @@
                     I33 = (w * d * d * d - (w - tw) * hw * hw * hw) / 12,
                     I22 = (2 * tf * w * w * w + hw * tw * tw * tw) / 12,
                     J = (2 * w * tf * tf * tf + hw * tw * tw * tw) / 3,
+                    // The two flanges bending in their own planes, their centres d − tf apart.
+                    Iw = tf * w * w * w * (d - tf) * (d - tf) / 24,
                     Av2 = Math.Max(a - 2 * w * tf + tw * tf, hw * tw), Av3 = a - hw * tw,
                 };
             }
